Villagers sometimes set out to talk to someone they cannot reach. talkToParent leaves out a parent who is in the dungeon, but the same care is missing for siblings and husbands. Lovers are worse: a lover or fiance who is in the dungeon or no longer living skips the chance roll altogether and is still treated as chosen, and a new sweetheart picked from friends is not checked at all. Anyone dead or in the dungeon should not be picked in these cases, so villagers spend their day on people they can meet. Choices among reachable people must stay as they are.

The rule I want already exists in talkToParent: the parent has to be non-null, living, sharing the home area and not in the dungeon before anything else is considered. The other helpers that pick someone to walk to apply only parts of it, and talkToLover applies it in a way that backfires.

In talkToLover, the test on IsLiving and IsDungeon wraps the block that works out per and rolls against it. The only things in that block that turn the lover away are a per of 0 or less and a failed roll, either of which sets human to null. When the test itself is false, nothing touches human, and control arrives at the following human != null check with the unreachable person still selected. The guard meant to exclude someone in the dungeon therefore exempts them from the roll instead.

Take an unmarried villager whose lover is in the dungeon and has not been talked to yet. Under the present lines human.IsDungeon is true, the condition fails, per is never computed, and the lover passes on to the talk step with certainty, whereas a lover in town can still lose the roll. With the new lines canWalkToTalk gives false, the new else branch returns false, and the caller is free to try something else. If the lover is in town, canWalkToTalk gives true and the same per and roll decide as before.

The branch for a new sweetheart has a related hole: NewLoverInFriends is assigned and used with no test of where that friend is. I check it right after the assignment. A null result also returns false there, which matches what a null human leads to today, since the later check skips it. I do not let an unreachable lover or fiance fall through to NewLoverInFriends. That property is consulted only when neither partner exists, and a partner spending the day in the dungeon is no reason to go looking for another one.

talkToHusband checks only that the husband exists and is living. A husband in the dungeon during the day gets past that line, and the night rule just below does not stop him, because it applies only at night. The new condition keeps him out of the block entirely. talkToBrother is similar: a grown sibling who still shares the home and is in the dungeon one afternoon passes the fetus, hidden and home tests, the morning-or-night rule does not apply, and StartTalkMove is called on them. The new check moves on to the next sibling in the list, so a reachable one still gets a turn. It is possible that IsHide already covers some dungeon cases, which still has to be checked, but talkToParent tests IsDungeon explicitly, so I do not want to rely on that.

I could write the IsDungeon test out again in each place, but the partial copies are how these helpers drifted apart. One small private predicate, canWalkToTalk, states the rule once and accepts null, so a lookup result can go straight into it. talkToParent uses it too and keeps its home-area test beside it; the combined condition is the same as today, with only the order of the tests different. I would rather not put the rule inside StartTalkMove, because the player and other code probably use it as well, and refusing there would change more than the choice of whom to visit.

The talk to a child is left alone. Its chance probably already depends on where the child is, so an absent child is unlikely to be chosen, and mixing it in would blur the purpose. The comment in talkToBrother that lists who qualifies does need to mention the dungeon, otherwise it becomes false.

A test should pin the lover case first: with the lover in the dungeon, talkToLover returns false whatever the random number is, and a reachable lover still follows the roll. After that, a dungeon-bound friend from NewLoverInFriends gives false, a husband in the dungeon by day is not approached, and with two siblings of whom the later in the list is in the dungeon, the other one is chosen. A parent at home and a parent in the dungeon should both give the results they give now.

@@ -878,10 +878,20 @@
 
 
 	//-----------------------
+	// 話しかけに行ける相手か
+	//-----------------------
+	// 生きていて、ダンジョンに居ない相手だけ会いに行ける
+	private bool canWalkToTalk(HumanData you) {
+		// Null counts as unreachable, so a lookup result can be passed in directly.
+		return you != null && you.IsLiving && you.IsDungeon == false;
+	}
+
+
+	//-----------------------
 	// 両親に話しかける処理
 	//-----------------------
 	bool talkToParent(HumanData parent) {
-		if (parent != null && parent.IsLiving && parent.HomeArea.IsEqual(HomeArea) && parent.IsDungeon == false) {
+		if (canWalkToTalk(parent) && parent.HomeArea.IsEqual(HomeArea)) {
 			GameDate today = WorldData.SaveData.Today;
 			// A parent not yet home is not sought at night. A student also skips them on weekday
 			// afternoons.
@@ -970,11 +980,13 @@
 			List<uint> work = profData.Brothers;
 			if (work != null && work.Count > 0) {
 				// Walks the sibling list from its end. The first sibling who is living, visible,
-				// shares the home, is not yet talked to and, at morning or night, is at home gets
-				// the talk.
+				// shares the home, is not in the dungeon, is not yet talked to and, at morning or
+				// night, is at home gets the talk.
 				for (int p1 = work.Count - 1; p1 >= 0; --p1) {
 					HumanData data = WorldData.FindLifeHuman(work[p1]);
 					if (data != null && data.IsFetus == false && data.IsHide == false && data.HomeArea.IsEqual(HomeArea)) {
+						// 会いに行けない兄弟は飛ばして次を調べる
+						if (canWalkToTalk(data) == false) { continue; }
 						if (IsAlreadyTalk(data)) { continue; }
 						if ((today.IsMorning || today.IsNight) && data.NowArea.IsEqual(HomeArea) == false) { continue; }
 						if (StartTalkMove(data)) {
@@ -1000,7 +1012,7 @@
 		HumanData human = GetLover;
 		if (human == null) human = GetFiance;
 		if (human != null) {
-			if (human.IsLiving && human.IsDungeon == false) {
+			if (canWalkToTalk(human)) {
 				int per = 0;
 				// 会話が決めてない
 				if (IsAlreadyTalk(human) == false) {
@@ -1039,9 +1051,17 @@
 					human = null;
 				}
 			}
+			else {
+				// 会いに行けない恋人は諦める
+				// An unreachable partner must not skip the roll and stay selected, and is no
+				// reason to look for a new lover either.
+				return false;
+			}
 		}
 		else {
 			human = NewLoverInFriends;
+			// 新しい相手も会いに行けなければ終わり
+			if (canWalkToTalk(human) == false) return false;
 		}
 
 		if (human != null) {
@@ -1113,7 +1133,8 @@
 
 		GameDate today = WorldData.SaveData.Today;
 		HumanData husband = GetHusband;
-		if (husband != null && husband.IsLiving) {
+		// ダンジョンに居る夫には会いに行けない
+		if (canWalkToTalk(husband)) {
 			// At night the husband must be home, and on weekday mornings and afternoons both must
 			// be home.
 			if (today.IsNight && husband.IsArrivedHome == false) return false;
